Graphic updates sent to the on-screen display fail too easily. Every numeric reading must arrive boxed as an exact double. A reading sent as an int such as 45, or as a float, is rejected. A sender that only wants to refresh one or two readings still has to send all eight keys. When one entry is bad, the readings before it are already stored and the ones after it are not, so the display shows a mix of old and new data.

Graphic updates should:
- accept any numeric type, or a number written as invariant-culture text;
- let keys that are left out keep what is currently shown;
- either apply completely or change nothing at all.

Today `SetGraphicData` assigns straight from the table into `OSDSettingManager.Manager`, one key after another. `CARDNAME` is cast to string, and each of the seven readings is unboxed with a `(double)` cast. An unbox in C# only succeeds when the boxed value's type is exactly `double`. A boxed `int`, `float` or `decimal` therefore throws `InvalidCastException`, and a missing key throws `NullReferenceException` because the indexer returns null.

The existing comment already admits the side effect of this. The assignments run in order, so whatever came before the failing key has already been pushed to the manager. Because the service is hosted with `IncludeExceptionDetailInFaults`, the caller's fault carries the exception details, but the overlay is left showing a half-updated set.

Take a table holding `CARDNAME` "X", `GPUUSAGE` 45 as an int, and doubles for the rest.
- Today, `CARDNAME` becomes "X" and then the unbox of 45 throws. The remaining six readings keep their old values, and the caller gets a fault.
- Afterwards, 45 is converted to 45.0, all eight values are stored, and nothing throws.

A second example is a table holding only `TEMPERATURE` 61.5.
- Today, `CARDNAME` is overwritten with null, and then the unbox of the missing `GPUUSAGE` throws. The temperature is never reached.
- Afterwards, only the temperature changes to 61.5, and everything else keeps its current value.

The fix splits the method into two phases.
- First, every value is read and converted into a local.
- Then all eight properties are assigned.

Any exception can only come from the first phase, so a bad entry leaves the manager untouched. I considered wrapping the existing assignments in try/catch and restoring the old values on failure. But that would push the intermediate values through the setters, which probably raise change events to the bound control. Reading everything into locals first is simpler and never shows the intermediate state.

For the numbers I want a small private helper that takes the table, the key and the current value, and returns a double.
- A null result from the indexer, whether the key is absent or mapped to null, returns the current value.
- Strings are parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "45.5" means the same thing on every machine. Text that does not parse throws a `FormatException` that names the key.
- The boxed numeric primitives, from `byte` through `decimal`, go through `Convert.ToDouble` with the invariant culture.
- Anything else throws an `InvalidCastException` that names the key and the runtime type.

I deliberately check the numeric types one by one rather than accepting any `IConvertible`. Otherwise a `bool` would quietly become 1 or 0, and a `char` would become its code point. Neither is a sensible GPU reading.

`CARDNAME` gets slightly different treatment. If the key is absent, the current name is kept. If the key is present, it is still cast to string as today. So an explicit null still clears the name, and a non-string value still throws `InvalidCastException`. The difference is that the exception now comes before anything is stored. I use `ContainsKey` for this so that "absent" and "null" remain distinguishable for the name. For the numbers the distinction does not matter, because a null could never be unboxed anyway.

`SetGraphicData` reads the current values through the `OSDSettingManager.Manager` getters. `ShowOSD` already reads `PANEL_VISIBILITY` this way, and the numeric properties probably have getters too. Writing back an unchanged value might raise a redundant change notification. That is probably harmless for a display refresh, but I still have to check whether those setters compare before notifying.

A full table of doubles is stored exactly as it is today, in the same order. Its values pass through `Convert.ToDouble` unchanged, so existing well-behaved senders see no difference.

The method signature and the service contract stay as they are, so the named-pipe host in the user control does not need to change. The new code needs `System` for `Convert` and the exception types, and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both usings go in.

Two comments must change:
- The comment inside `SetGraphicData` describes the partial-failure behaviour, which will no longer be true, so it is replaced with one describing the read-then-store order and the keep-current rule.
- The file header describes how string arguments are converted, so it gains a sentence on graphic readings.

The dataTable-is-null case is deliberately left alone. It still throws from the first access to the table, as it does now, and since nothing has been stored yet, it also leaves the overlay unchanged.

Tests should pin down:
- An int, a float and a decimal each land as the matching double.
- "45.5" parses regardless of the thread culture.
- "abc" throws and leaves every property, including `CARDNAME`, at its previous value.
- A `bool` reading is rejected.
- A table with only one reading key changes only that property.
- An explicit null `CARDNAME` still clears the name.
- A non-string `CARDNAME` throws without touching any reading.

@@ -2,10 +2,14 @@
  * Implements the on-screen display service by writing each call straight into
  * OSDSettingManager.Manager, so every service instance shares state with the bound control. String
  * arguments are turned into brushes or alignments here before being stored, and exception details
- * are returned to the caller as fault details.
+ * are returned to the caller as fault details. Graphic readings may arrive as any numeric type or as
+ * invariant-culture text, keys left out of a graphic update keep their current values, and a bad
+ * graphic entry leaves every reading unchanged.
  */
 using RenlaLor;
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -41,17 +45,28 @@
         }
         public void SetGraphicData(Hashtable dataTable)
         {
-            // Assignments run in order, so a failing cast leaves earlier ones applied: a missing
-            // numeric key unboxes null and throws, and a boxed int or float throws
-            // InvalidCastException because unboxing needs an exact double.
-            OSDSettingManager.Manager.CARDNAME = (string)dataTable["CARDNAME"];
-            OSDSettingManager.Manager.GPUUSAGE = (double)dataTable["GPUUSAGE"];
-            OSDSettingManager.Manager.TEMPERATURE = (double)dataTable["TEMPERATURE"];
-            OSDSettingManager.Manager.GPUVOLTAGE = (double)dataTable["GPUVOLTAGE"];
-            OSDSettingManager.Manager.GPUFREQUENCY = (double)dataTable["GPUFREQUENCY"];
-            OSDSettingManager.Manager.VRAMFREQUENCY = (double)dataTable["VRAMFREQUENCY"];
-            OSDSettingManager.Manager.CPUUSAGE = (double)dataTable["CPUUSAGE"];
-            OSDSettingManager.Manager.MEMORYUSAGE = (double)dataTable["MEMORYUSAGE"];
+            // Every entry is read and converted before anything is stored, so a bad entry throws
+            // and leaves all readings as they were. Absent keys keep their current values; an
+            // explicit null CARDNAME still clears the name, while a null reading is kept.
+            string cardName = dataTable.ContainsKey("CARDNAME")
+                ? (string)dataTable["CARDNAME"]
+                : OSDSettingManager.Manager.CARDNAME;
+            double gpuUsage = ReadGraphicNumber(dataTable, "GPUUSAGE", OSDSettingManager.Manager.GPUUSAGE);
+            double temperature = ReadGraphicNumber(dataTable, "TEMPERATURE", OSDSettingManager.Manager.TEMPERATURE);
+            double gpuVoltage = ReadGraphicNumber(dataTable, "GPUVOLTAGE", OSDSettingManager.Manager.GPUVOLTAGE);
+            double gpuFrequency = ReadGraphicNumber(dataTable, "GPUFREQUENCY", OSDSettingManager.Manager.GPUFREQUENCY);
+            double vramFrequency = ReadGraphicNumber(dataTable, "VRAMFREQUENCY", OSDSettingManager.Manager.VRAMFREQUENCY);
+            double cpuUsage = ReadGraphicNumber(dataTable, "CPUUSAGE", OSDSettingManager.Manager.CPUUSAGE);
+            double memoryUsage = ReadGraphicNumber(dataTable, "MEMORYUSAGE", OSDSettingManager.Manager.MEMORYUSAGE);
+
+            OSDSettingManager.Manager.CARDNAME = cardName;
+            OSDSettingManager.Manager.GPUUSAGE = gpuUsage;
+            OSDSettingManager.Manager.TEMPERATURE = temperature;
+            OSDSettingManager.Manager.GPUVOLTAGE = gpuVoltage;
+            OSDSettingManager.Manager.GPUFREQUENCY = gpuFrequency;
+            OSDSettingManager.Manager.VRAMFREQUENCY = vramFrequency;
+            OSDSettingManager.Manager.CPUUSAGE = cpuUsage;
+            OSDSettingManager.Manager.MEMORYUSAGE = memoryUsage;
         }
         public void SetItemsVisibility(Visibility[] visibilityArray)
         {
@@ -106,5 +121,37 @@
             // Stored unchecked; ChangePanelSize subscribers receive the string as sent.
             OSDSettingManager.Manager.PANELSIZE = panelSizeStr;
         }
+
+        private static double ReadGraphicNumber(Hashtable dataTable, string key, double current)
+        {
+            // A missing key, or one mapped to null, keeps the value already shown.
+            object raw = dataTable[key];
+            if (raw == null)
+            {
+                return current;
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw new FormatException("Graphic data entry '" + key + "' is not a number: " + text);
+            }
+
+            // Only real numbers are taken; bool and char are rejected rather than turned into 1/0
+            // or a character code.
+            if (raw is double || raw is float || raw is decimal ||
+                raw is int || raw is uint || raw is long || raw is ulong ||
+                raw is short || raw is ushort || raw is byte || raw is sbyte)
+            {
+                return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException("Graphic data entry '" + key + "' has unsupported type " + raw.GetType().FullName + ".");
+        }
     }
 }
